The export tests drive the real export service only with default options, so two things users rely on go unchecked end to end. One is choosing a subset of folders, which today is covered only at the plan-building level. The other is two messages in one folder with the same subject, which must not overwrite each other when every email gets its own file. The file and listing checks also live inline in one theory, so new cases would have to copy them. I want end-to-end cases for both behaviours, reusing the existing header and listing checks.

Right now the private Export helper always builds the same ExportOptions: the layout, the account email and an "out" folder under the temporary directory. No test can narrow or adjust an export that goes through BackupExportService. The one place that sets anything more is the big theory, and it builds its own options inline because it needs a session folder and a progress sink. So SelectedFolderPaths is checked only through a direct call to ExportMailboxLayout.Build in the plan-grouping test. Whether the service actually passes the caller's selection through to the plan, and whether the written files follow it, is left open.

Name collisions have the same gap. The plan test shows Build turning two "Same" subjects into "Same" and "Same (2)". That test feeds in hand-made subject and folder dictionaries and points at plain files that hold an "x". Nothing checks that two stored messages with the same indexed subject, exported one file per email, end up as two separate .pst files with one message each. Without numbering, the second write would replace the first and the export would lose a message without any error. I think that is the most serious thing the current suite could miss.

The work starts with the helpers, because the theory holds two pieces of logic I want to reuse. The first is the expected file list. With one file per email it is FileBaseName plus the extension inside each OutputFolderName. With one file per folder it is a single Mailbox.pst for PST, and for OST it is the hardcoded INBOX/INBOX.ost and Work/Work.ost. The second is the listing read. It asserts "!BDN" at offset 0 and the two client bytes at offset 8, then decodes everything from offset 564 on as UTF-8 and joins the text across files.

I move both into static helpers next to Dispose. In the OST per-folder branch, the helper builds names from each planned folder's OutputFolderName instead of the two fixed names. This does not weaken the theory. The theory still asserts the folders are exactly "INBOX" and "Work" before the file comparison, so for its inputs the derived list is identical to the old literal one. The derived form is what lets a selection test with only Work expect just Work/Work.ost. The message-line count ("Message " after trimming) becomes a small helper too, because every new case counts messages the same way.

For the Export helper I keep its signature compatible. The three existing parameters stay as they are, including the optional account. I add an optional Action<ExportOptions> that runs on the options after the defaults are set. Every present call, including the one passing "bob@example.test" as the account, still compiles and builds the same options, because a null configure action does nothing.

I pick a callback over more optional parameters such as a folder list. ExportOptions already exposes collections like SelectedFolderPaths and FolderDisplayNames that are meant to be filled in place, and a callback reaches all of them without the helper growing a parameter per setting. I leave the big theory's inline options alone. It also needs a progress reporter, which goes to ExportAsync itself, and folding that into the helper would only hide what the theory is measuring.

The selection case is a theory over PST and OST with one file per folder. It stores "Quarterly report" and "Lunch" in INBOX and "Kickoff" in Work, then exports with SelectedFolderPaths holding only "Work". I expect the plan's FullImapPath list to be exactly "Work" and TotalEmails to be 1. For PST, the files on disk relative to the export root should be exactly Mailbox.pst. For OST they should be exactly Work/Work.ost, inside the Work folder as the current layout rules put it. The joined listing should hold one "Message " line, contain "Subject: Kickoff", and contain neither "Subject: Lunch" nor "Subject: Quarterly report".

For comparison, the same three stored messages exported with the default options are what the big theory already covers. There, PST per folder gives one Mailbox.pst with three messages and OST gives two files. The negative subject checks are what make the case meaningful. A service that ignored the selection could still produce a single Mailbox.pst and pass a file-name check on its own.

Two inferences sit under the selection case. One is that the service matches SelectedFolderPaths against the folder name recorded in the index, "Work", rather than the storage path with its uidvalidity part. That is probably so, since the plan test shows FullImapPath coming from the recorded folder, but it still needs checking against the service. The other is that the OST per-folder file is named after OutputFolderName. In the big theory that name and the folder name coincide, so the helper encodes what the suite already asserts.

The collision case is a fact with one folder and one file per email. It stores UIDs 1 and 2 in INBOX, both indexed with the subject "Lunch", and exports as PST. The plan's single folder should have FileBaseName values "Lunch" and "Lunch (2)". I sort both sides of that comparison because the order in which the service sees the two files probably follows storage enumeration, which the test should not depend on.

The on-disk files are compared with the expected list from the shared helper, again sorted on both sides. I avoid writing the literal names in a fixed order, because how "Lunch (2).pst" sorts against "Lunch.pst" depends on the comparer. Each file is then read on its own through the listing helper with client bytes "SM" and must hold exactly one message line. That is the real guarantee: neither message replaced the other.

Some checks I leave out on purpose. I do not count "Subject: Lunch" occurrences across the listing. The theory shows the transport headers appear in the listing ("PidTagTransportMessageHeaders: From: ..."), so the subject could appear more than once per message and the count would test the format, not the export. I also do not try FolderDisplayNames end to end. Whether OutputFolderName follows the display name is not settled by anything the suite asserts, and guessing would bake an assumption into a test. I do not touch the free-edition cap test or anything about the policy. Both new cases stay under ten messages per folder, so the cap cannot change their counts.

The refactored theory keeps every assertion it had: the export root, the folder names, the exact file set, the final 100 percent progress report, the header bytes of every file, three message lines, three watermark lines and the full list of property strings. Only the expected-files computation, the header-reading loop and the message count now go through the helpers. The comment explaining the layouts moves with the logic into the expected-files helper. I reword its OST half so it still describes the general rule, since the fixed INBOX and Work names no longer stand there.

@@ -42,6 +42,31 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        private static IEnumerable<string> ExpectedFiles(ExportMailboxPlan plan, ExportFormat format, ExportLayoutMode layout)
+        {
+            var extension = format == ExportFormat.PST ? ".pst" : ".ost";
+            // One file per email gives FileBaseName plus the extension inside each folder. One
+            // file per folder gives a single Mailbox.pst for PST, but for OST one file named after
+            // each planned folder inside that folder.
+            return layout == ExportLayoutMode.OneFilePerEmail
+                ? plan.Folders.SelectMany(f => f.Emails.Select(e => Path.Combine(f.OutputFolderName, e.FileBaseName + extension)))
+                : format == ExportFormat.PST ? new[] { "Mailbox.pst" } : plan.Folders.Select(f => Path.Combine(f.OutputFolderName, f.OutputFolderName + ".ost"));
+        }
+
+        private static string ReadListing(IEnumerable<string> files, string clientMagic)
+            => string.Concat(files.Select(f =>
+            {
+                var bytes = File.ReadAllBytes(f);
+                Assert.Equal("!BDN", Encoding.ASCII.GetString(bytes, 0, 4));
+                Assert.Equal(clientMagic, Encoding.ASCII.GetString(bytes, 8, 2));
+                // Each file must start with "!BDN" and carry the format's two client bytes at
+                // offset 8. Everything from offset 564 on is read as text and joined across files,
+                // so counts over the result cover every file passed in.
+                return Encoding.UTF8.GetString(bytes, 564, bytes.Length - 564);
+            }));
+
+        private static int MessageCount(string listing) => listing.Split('\n').Count(line => line.TrimStart().StartsWith("Message "));
+
         private async Task<string> Store(string folder, uint uid, byte[] message, string subject)
         {
             // The storage path adds a uidvalidity part, while the index row below records just the
@@ -52,9 +77,14 @@
             return saved.FilePath;
         }
 
-        private Task<Result<ExportMailboxPlan>> Export(ExportFormat format, ExportLayoutMode layout, string account = Account)
-            => new BackupExportService(_storage, _database, CommercialModePolicy.Instance).ExportAsync(account, format,
-                new ExportOptions { LayoutMode = layout, AccountEmail = Account, OutputFolder = Path.Combine(_dir, "out") });
+        private Task<Result<ExportMailboxPlan>> Export(ExportFormat format, ExportLayoutMode layout, string account = Account,
+            Action<ExportOptions> configure = null)
+        {
+            var options = new ExportOptions { LayoutMode = layout, AccountEmail = Account, OutputFolder = Path.Combine(_dir, "out") };
+            // A test can narrow the export, for instance to a few folders, before it starts.
+            configure?.Invoke(options);
+            return new BackupExportService(_storage, _database, CommercialModePolicy.Instance).ExportAsync(account, format, options);
+        }
 
         [Theory]
         [InlineData(ExportFormat.PST, ExportLayoutMode.OneFilePerEmail, "SM")]
@@ -77,30 +107,18 @@
             var plan = result.Value;
             Assert.Equal(Path.Combine(_dir, "out", "alice_at_example.test", "session"), plan.ExportRoot);
             Assert.Equal(new[] { "INBOX", "Work" }, plan.Folders.Select(f => f.OutputFolderName));
-            var extension = format == ExportFormat.PST ? ".pst" : ".ost";
-            // One file per email gives FileBaseName plus the extension inside each folder. One
-            // file per folder gives a single Mailbox.pst for PST, but one INBOX.ost and one
-            // Work.ost inside their folders for OST.
-            var expected = layout == ExportLayoutMode.OneFilePerEmail
-                ? plan.Folders.SelectMany(f => f.Emails.Select(e => Path.Combine(f.OutputFolderName, e.FileBaseName + extension)))
-                : format == ExportFormat.PST ? new[] { "Mailbox.pst" } : new[] { Path.Combine("INBOX", "INBOX.ost"), Path.Combine("Work", "Work.ost") };
+            // With the folders pinned to INBOX and Work above, this is INBOX.ost and Work.ost
+            // inside their folders for OST one file per folder.
+            var expected = ExpectedFiles(plan, format, layout);
             var files = Directory.GetFiles(plan.ExportRoot, "*", SearchOption.AllDirectories);
             Assert.Equal(expected.OrderBy(f => f), files.Select(f => f.Substring(plan.ExportRoot.Length + 1)).OrderBy(f => f));
             // The last progress report is 100 percent.
             Assert.Equal(100, reports.Last());
 
-            var listing = string.Concat(files.Select(f =>
-            {
-                var bytes = File.ReadAllBytes(f);
-                Assert.Equal("!BDN", Encoding.ASCII.GetString(bytes, 0, 4));
-                Assert.Equal(clientMagic, Encoding.ASCII.GetString(bytes, 8, 2));
-                // Each file must start with "!BDN" and carry the format's two client bytes at
-                // offset 8. Everything from offset 564 on is read as text and joined across files,
-                // so the counts below cover the whole export.
-                return Encoding.UTF8.GetString(bytes, 564, bytes.Length - 564);
-            }));
+            // The listing joins every file, so the counts below cover the whole export.
+            var listing = ReadListing(files, clientMagic);
             // Three messages appear in total, whatever the layout.
-            Assert.Equal(3, listing.Split('\n').Count(line => line.TrimStart().StartsWith("Message ")));
+            Assert.Equal(3, MessageCount(listing));
             // In the free edition every body is replaced by the watermark line.
             Assert.Equal(3, listing.Split('\n').Count(line => line.Contains("Body: [" + EmailExportWatermark.WatermarkText + " - Free Edition]")));
             foreach (var text in new[] { "Subject: Quarterly report", "Subject: Lunch", "Subject: Kickoff", "SenderEmailAddress: bob@example.test",
@@ -111,6 +129,32 @@
                 Assert.Contains(text, listing);
         }
 
+        [Theory]
+        [InlineData(ExportFormat.PST, "SM")]
+        [InlineData(ExportFormat.OST, "SO")]
+        public async Task ExportKeepsOnlySelectedFolders(ExportFormat format, string clientMagic)
+        {
+            await Store("INBOX", 1, Mail.Message("m1", "Quarterly report", new DateTime(2026, 1, 5)), "Quarterly report");
+            await Store("INBOX", 2, Mail.Message("m2", "Lunch", new DateTime(2026, 1, 6)), "Lunch");
+            await Store("Work", 3, Mail.Message("m3", "Kickoff", new DateTime(2026, 1, 7)), "Kickoff");
+
+            // Only Work is chosen, so INBOX and its two messages stay out of the export.
+            var result = await Export(format, ExportLayoutMode.OneFilePerFolder, configure: o => o.SelectedFolderPaths.Add("Work"));
+
+            Assert.True(result.IsSuccess, result.ErrorMessage);
+            var plan = result.Value;
+            Assert.Equal(new[] { "Work" }, plan.Folders.Select(f => f.FullImapPath));
+            Assert.Equal(1, plan.TotalEmails);
+            // PST writes just Mailbox.pst and OST just Work/Work.ost.
+            var files = Directory.GetFiles(plan.ExportRoot, "*", SearchOption.AllDirectories);
+            Assert.Equal(ExpectedFiles(plan, format, ExportLayoutMode.OneFilePerFolder), files.Select(f => f.Substring(plan.ExportRoot.Length + 1)));
+            var listing = ReadListing(files, clientMagic);
+            Assert.Equal(1, MessageCount(listing));
+            Assert.Contains("Subject: Kickoff", listing);
+            Assert.DoesNotContain("Subject: Lunch", listing);
+            Assert.DoesNotContain("Subject: Quarterly report", listing);
+        }
+
         [Fact]
         public async Task FreeEditionExportsTenFilesPerFolder()
         {
@@ -126,6 +170,25 @@
             // the backup holds all twelve, and only the export was capped at 10.
             Assert.Equal(12, new CommercialModePolicy(true).LimitEmailFiles(Directory.GetFiles(_dir, "*.enc", SearchOption.AllDirectories),
                 await _database.GetMessageFileFolderIndexAsync(Account)).Count);
+        }
+
+        [Fact]
+        public async Task MessagesSharingASubjectGetNumberedFiles()
+        {
+            await Store("INBOX", 1, Mail.Message("m1", "Lunch", new DateTime(2026, 1, 5)), "Lunch");
+            await Store("INBOX", 2, Mail.Message("m2", "Lunch", new DateTime(2026, 1, 6)), "Lunch");
+
+            var result = await Export(ExportFormat.PST, ExportLayoutMode.OneFilePerEmail);
+
+            Assert.True(result.IsSuccess, result.ErrorMessage);
+            var plan = result.Value;
+            // Whichever message comes second is numbered instead of overwriting the first file.
+            Assert.Equal(new[] { "Lunch", "Lunch (2)" }, plan.Folders.Single().Emails.Select(e => e.FileBaseName).OrderBy(n => n));
+            var files = Directory.GetFiles(plan.ExportRoot, "*", SearchOption.AllDirectories);
+            Assert.Equal(ExpectedFiles(plan, ExportFormat.PST, ExportLayoutMode.OneFilePerEmail).OrderBy(f => f),
+                files.Select(f => f.Substring(plan.ExportRoot.Length + 1)).OrderBy(f => f));
+            // Each of the two files keeps its own single message.
+            Assert.All(files, f => Assert.Equal(1, MessageCount(ReadListing(new[] { f }, "SM"))));
         }
 
         [Fact]
